A speaker page naming list item can only be produced from a stored record by converting a record that has already been loaded. A list item carries just an id and a name, yet a query has no translatable way to ask for only those two values, so a paged list has to read whole records first. Please make the mapping from stored record to list item usable inside a database query as well. The existing conversions must give the same results as today, and the stored-record mapping must not be spelled out twice.

The conversion from the data access record to SpeakerPageNamingListItemDto is an explicit operator whose body builds the item from value.Guid and value.Name. That is fine for a record in memory. Inside a query it is opaque: a cast in a Select lambda becomes a call to a user-defined operator, and a query provider has no view into that method's body. Depending on the provider, it probably either loads the complete record and runs the operator afterwards, or refuses the query. The comment in the operator already says only scalar columns are read, so the whole need is two columns, and nothing offers them in a form a query can use.

This matters for this type in particular because it exists for lists. ListSpeakerPageNames returns a PaginatedList of these items with a default length of 20, and the controller passes that page on to the client. How the library builds the page still has to be checked, and I am not changing it here. What I can do is give it a mapping it can hand to Select before the records are materialised.

The form a provider understands is an expression tree, so I add FromDataAccessObject, an Expression over a Func from the record to the list item, with the same two assignments. I considered leaving the operator body alone and placing the expression beside it, but the operator's comment already asks for two conversions to be kept aligned by hand, and a third copy would make that worse. Instead the operator runs a compiled form of the expression, so the data access side has exactly one mapping. The business-model operator takes a different type and keeps its own body; its comment now says that a new field has to go into both.

FromDataAccessObject is a public static readonly field rather than a property. This class is an API model, and code that inspects models commonly enumerates public properties, static ones included when default reflection lookups are used. A field stays out of that enumeration, so the list item still presents Id and Name as its properties. The compiled delegate is private and sits below the expression on purpose: static fields initialise in textual order, and with the order reversed Compile would be called on a null reference during type initialisation. The comment on the delegate records that.

Take a record whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Name is "Keynote". Today the cast gives an item with that Id and "Keynote". With the new lines the cast calls the delegate, which performs the same two assignments and gives an item with the same values. The difference shows on a query: Select(SpeakerPageNamingListItemDto.FromDataAccessObject) exposes the member accesses on Guid and Name to the provider, which can then limit the read to those columns.

A null record keeps its behaviour too. The present operator dereferences value without a check and throws NullReferenceException; the compiled lambda dereferences its parameter in the same way and throws the same exception, only from one call deeper. A null Name is copied through as null in both forms. The one added cost is compiling the expression once when the type's static fields are initialised, which is small and does not recur per item. The expression body should stay limited to plain member assignments, since a helper call there would compile happily and then trouble the provider, so I say that in its remarks.

A test should pin down that casting a record and applying the expression through AsQueryable().Select over a one-element array give equal Id and Name, and that casting a null record throws NullReferenceException. A further test worth having converts a business object and a record with the same values and compares the items, because that pair is still aligned only by convention. Whether the generated SQL is really narrowed to two columns depends on the provider and is best checked where the query is built.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Extensions.Logging;
 using Velrarix.CMS.ApiLibrary.DTO.Validators;
 using Velrarix.CMS.BusinessModel;
@@ -29,6 +30,27 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Conversion from Data Access Object to SpeakerPageNamingListItemDto as an expression. Pass it to Select on a query to read only the columns that a list item needs.
+        /// </summary>
+        /// <remarks>
+        /// This is a field and not a property, so that it is not taken for a part of the API model.
+        /// Keep the body to plain member assignments, because a query provider has to translate it.
+        /// </remarks>
+        public static readonly Expression<Func<DataAccess.Models.SpeakerPageNaming, SpeakerPageNamingListItemDto>> FromDataAccessObject =
+            value => new SpeakerPageNamingListItemDto
+            {
+                Id = value.Guid,
+                Name = value.Name
+            };
+
+        /// <summary>
+        /// Compiled form of FromDataAccessObject, for records that are already loaded.
+        /// Must stay below that field, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Func<DataAccess.Models.SpeakerPageNaming, SpeakerPageNamingListItemDto> ConvertDataAccessObject =
+            FromDataAccessObject.Compile();
+
+        /// <summary>
         /// Explicit conversion from SpeakerPageNaming to SpeakerPageNamingListItemDto. Populates only the properties of the Business Model that are exposed by the API.
         /// </summary>
         /// <param name="value">Business Model object. Cannot be null.</param>
@@ -38,7 +60,8 @@
             // Only Guid and Name are exposed. RowVersion is omitted, so an update needs the full
             // SpeakerPageNamingDto. The business object's Guid becomes Id. A null argument throws
             // NullReferenceException, because value is used without a check. This is the only
-            // field set the list client sees.
+            // field set the list client sees. A new field has to be added here and in
+            // FromDataAccessObject.
             return new SpeakerPageNamingListItemDto
             {
                 Id = value.Guid,
@@ -51,16 +74,14 @@
         /// </summary>
         /// <param name="value">Data Access object. Cannot be null.</param>
         /// <returns>DTO with relevant properties of the Data Access object.</returns>
+        /// <remarks>For a loaded record only. Inside a query, use FromDataAccessObject.</remarks>
         public static explicit operator SpeakerPageNamingListItemDto(DataAccess.Models.SpeakerPageNaming value)
         {
-            // Mirrors the business-model conversion, so list items match regardless of source.
-            // Keep both operators aligned. Only scalar columns are read, so the record needs no
-            // loaded related entities. A null record throws.
-            return new SpeakerPageNamingListItemDto
-            {
-                Id = value.Guid,
-                Name = value.Name
-            };
+            // Runs the same mapping that queries use. Keep FromDataAccessObject aligned with the
+            // business-model conversion, so list items match regardless of source. Only scalar
+            // columns are read, so the record needs no loaded related entities. A null record
+            // throws.
+            return ConvertDataAccessObject(value);
         }
     }
 }
